An order line records its bed or hand card, its room and its service times, but it cannot say whether that seat is taken. Anyone who needs this has to repeat the seat rule and the time comparison. A line should answer whether it holds its seat at a given moment, and whether it and another line hold the same seat at overlapping times. Back-to-back services do not overlap, and a started line without an end still holds its seat. A line naming only a room holds no seat, and a bed never matches a hand card with the same number. Existing keys keep their values.

The line carries everything needed to decide whether a seat is busy: bedid and handcardid for the seat, roomid for the room, StartDateTime and EndDateTime for the service. Nothing here combines them. The only things built from the placement fields are the two strings, bedidandroomid and roomorderid, and neither involves time. So a screen that wants to warn about a double booking probably has to work out the seat rule and the interval comparison by itself, and two such places can easily disagree.

The seat rule already exists, but it is written out twice. Each key getter tests bedid, then handcardid, then falls through to roomid alone. A third copy for the occupancy question would be the wrong direction. I want one private helper that returns the bed if it is filled, otherwise the hand card if that is filled, otherwise null. Both keys and the new questions then start from the same answer.

With that helper the keys become short. bedidandroomid returns roomid when there is no seat and seat, comma, roomid otherwise. roomorderid is that same string with a comma, productId and projectId after it, which is what its three branches spell out today. For bedid "B1", roomid "R2", productId "P7" and projectId "X", the present branches give "B1,R2" and "B1,R2,P7X", and the new expressions give the same two strings.

The awkward inputs need the same care, because the keys may already be used for grouping or lookup. When bedid and handcardid are blank and roomid is null, bedidandroomid returns null today, and it still does, since the conditional hands roomid back untouched. In the same case roomorderid begins with a comma today, because concatenation treats null as empty, and appending to a null bedidandroomid begins with a comma too. A bedid of only spaces counts as blank before and after.

The tempting shortcut is to call two lines the same seat when their bedidandroomid strings are equal. That is wrong in two ways. Take one line with bedid "5" and another with a blank bedid and handcardid "5", both with roomid "R2". Both keys read "5,R2", although one names a bed and the other a card. I cannot change the key format to separate them, because something may depend on it, so the comparison has to look at the fields themselves.

The second failure is the room-only line. Two lines with roomid "R2" and no bed or card both have the key "R2", yet neither says which seat it uses. Calling that a conflict would make every pair of unplaced services in a larger room collide. So a null seat means no seat is held, and the answer is false for both questions. This is narrower than room occupancy, and I state it in the comment so nobody reads more into it.

Same seat therefore means four things together: both lines are placed by the same kind of identifier, the identifiers are equal, roomid is equal, and sid is equal. Including sid costs nothing when bed identifiers are unique everywhere and avoids a false match when they are not. The string comparison is exact, with no trimming or case folding, which fits the keys, since they copy the identifier as it stands.

For time, I treat the service as running from its start up to but not including its end. A line on bed "B1" from 14:00 to 15:00 and another on the same bed from 15:00 to 16:00 follow each other, and reporting them as a conflict would make normal scheduling useless. At 15:00 exactly the first line no longer holds the seat and the second does. If the second starts at 14:30 instead, the two share half an hour and the answer is true.

Both times are nullable, so the missing values need a meaning. No start means the service has not been placed in time, and the line holds nothing. A start without an end is most naturally a service still going on, so it holds the seat with no upper limit. The moment question gets the first case almost for free: comparing a null StartDateTime with a DateTime through the lifted operator gives false. A null EndDateTime needs its own test, because the lifted comparison would otherwise turn an open service into a free seat.

An end at or before the start needs more thought. For a single moment the two comparisons cannot both hold, so the answer is false anyway. For two lines the usual overlap formula is not so kind: a zero-length service at 14:30 inside one from 14:00 to 15:00 satisfies both halves of it. I therefore check first that each line has a usable service time, meaning a start and either no end or an end after it. Then the two questions agree on what holding a seat means.

The overlap question also has to deal with being asked about the line itself, since a caller will probably loop over all lines of a room. The same object answers false, and so does null. A separately loaded copy of the same record is a different object and counts as another line. I prefer to say that in the comment rather than guess which identifier marks a record, because a wrong guess would hide real conflicts.

I make these methods and not more read-only properties. One needs a moment and the other needs a second line, so they take arguments by nature. Reading the clock inside a property would also make the result hard to test and would tie every caller to the present time, while a schedule wants to ask about later hours. Methods also avoid putting another property on a type that is probably mapped or bound by its properties.

The answers report facts and forbid nothing. Two technicians working on one guest at once may be legitimate, and such lines would overlap on the seat by these rules. Likewise I do not read State or PayStatus, because nothing here defines what their numbers mean. Which lines to ask, and what to do with a positive answer, stays with the caller. The comments on the time and seat fields should explain their part in this, since a missing end now has a definite effect.

Tests should first pin both keys for a bed, a hand card, a room alone and a null roomid, including the null result. After that I would cover back-to-back services, an open end, a missing start, a zero-length service and a reversed one. The bed "5" against card "5" case deserves its own test, as do two room-only lines and two lines differing only in sid. Finally, asking the overlap question in either direction should give the same answer, because every condition in it is symmetrical.

@@ -3,7 +3,9 @@
  * technician, service times, room and bed placement and payment state, on top of BaseModel. Two
  * read-only properties build comma-joined keys from the placement fields. Each key uses bedid
  * first, falls back to handcardid when bedid is blank or whitespace, and uses roomid alone when
- * both are blank.
+ * both are blank. Two methods combine the same seat rule with the service times: one tells
+ * whether the line holds its seat at a moment, the other whether two lines hold one seat at
+ * overlapping times.
  */
 using Model.Attributes;
 using Models.Attributes;
@@ -35,7 +37,13 @@
         public string IsGivingText { get; set; }
         public string Technician { get; set; }
         public string DisplayTechnician { get; set; }
+        /// <summary>
+        /// First moment at which the line holds its seat. Without it the line holds no seat.
+        /// </summary>
         public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// Moment at which the seat is free again. Without it a started line keeps the seat.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
 
         public DateTime OrderDateTime { get; set; }
@@ -45,6 +53,9 @@
         public bool IsSelected { set; get; }
         public int Type { set; get; }
 
+        /// <summary>
+        /// The seat of the line. Only when this is blank does handcardid stand in for it.
+        /// </summary>
         public string bedid { get; set; }
 
         public string bedname { get; set; }
@@ -78,15 +89,8 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(bedid))
-                {
-                    return bedid + "," + roomid;
-                }
-                if (!string.IsNullOrWhiteSpace(handcardid))
-                {
-                    return handcardid + "," + roomid;
-                }
-                return roomid;
+                string seat = SeatId();
+                return seat == null ? roomid : seat + "," + roomid;
             }
         }
 
@@ -99,15 +103,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(bedid))
-                {
-                    return bedid + "," + roomid + "," + productId + projectId;
-                }
-                if (!string.IsNullOrWhiteSpace(handcardid))
-                {
-                    return handcardid + "," + roomid + "," + productId + projectId;
-                }
-                return roomid + "," + productId + projectId;
+                return bedidandroomid + "," + productId + projectId;
             }
         }
 
@@ -118,7 +114,8 @@
         public string billid { get; set; }
 
         /// <summary>
-        /// Both composite-key properties read this field as their fallback when bedid is blank.
+        /// Stands in for the seat when bedid is blank, both in the composite keys and when the
+        /// line is asked whether it holds its seat.
         /// </summary>
         public string handcardid { get; set; }
         /// <summary>
@@ -139,5 +136,64 @@
         public string tcode { set; get; }
 
         public string reftlid { set; get; }
+
+        /// <summary>
+        /// Says whether this line holds its seat at the given moment. The start counts and the end
+        /// does not. A line that names only a room holds no seat. State and PayStatus are not
+        /// read, so which lines to ask is up to the caller.
+        /// </summary>
+        public bool HoldsSeatAt(DateTime moment)
+        {
+            return SeatId() != null
+                && StartDateTime <= moment
+                && (EndDateTime == null || moment < EndDateTime);
+        }
+
+        /// <summary>
+        /// Says whether this line and another one hold the same seat at overlapping times. Lines
+        /// that follow each other directly do not overlap. The same object never overlaps with
+        /// itself, but a separately loaded copy of it counts as another line.
+        /// </summary>
+        public bool OverlapsOnSeat(t_room_order_details other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return IsSameSeat(other)
+                && HasServiceTime()
+                && other.HasServiceTime()
+                && (other.EndDateTime == null || StartDateTime < other.EndDateTime)
+                && (EndDateTime == null || other.StartDateTime < EndDateTime);
+        }
+
+        // Equal keys are not enough here: bedid "5" and handcardid "5" in one room give the same
+        // key, and so do two lines that name only the room.
+        private bool IsSameSeat(t_room_order_details other)
+        {
+            string seat = SeatId();
+            return seat != null
+                && seat == other.SeatId()
+                && string.IsNullOrWhiteSpace(bedid) == string.IsNullOrWhiteSpace(other.bedid)
+                && roomid == other.roomid
+                && sid == other.sid;
+        }
+
+        // An end at or before the start leaves no time in which the seat is held.
+        private bool HasServiceTime()
+        {
+            return StartDateTime != null
+                && (EndDateTime == null || StartDateTime < EndDateTime);
+        }
+
+        // bedid first, then handcardid, or null when both are blank.
+        private string SeatId()
+        {
+            if (!string.IsNullOrWhiteSpace(bedid))
+            {
+                return bedid;
+            }
+            return string.IsNullOrWhiteSpace(handcardid) ? null : handcardid;
+        }
     }
 }
